When replacing the text of a single component goes wrong, the editor is left half-way. If a step fails while the new or old text is being written, the component stays switched off from history reporting. Undoing a replacement that was never carried out silently blanks the text. A missing replacement text, or a missing marker list, which construction accepts, only fails after the component has been touched. Wanted: history reporting always comes back on, a premature undo is refused with a clear error and leaves the text alone, a missing replacement text is rejected at construction, and a missing marker list or selection no longer breaks execute or undo.

Execute and Undo share one shape: set NoReportHistory to true, focus the component, write a text, place the caret, set NoReportHistory back to false, reapply the saved selection and publish ValidationInfosChangedEvent. The steps run in a straight line, so each one silently assumes that every step before it succeeded. That is fine on the happy path, but it makes every failure worse than it needs to be.

The most lasting damage concerns NoReportHistory. Focusing, writing the text and moving the caret all go through setters on a view model, and those probably notify other parts of the UI, so an exception from a handler can surface in the middle. Today it skips the line that sets the flag to false. The command is over, but the component keeps NoReportHistory at true, and later typing in it probably goes unrecorded with nothing pointing back to the cause. A try/finally around the steps between the two assignments cures this. I let the exception itself travel on unchanged, because the command cannot know how to repair a failing setter and swallowing the error would hide it.

The second weakness is Undo without a preceding Execute. Before starts as string.Empty, which is also a perfectly valid recorded value for a component that was empty. Undo therefore cannot tell "the old text was empty" from "there is no old text". Take a component holding "total" and a command whose After is "sum". Calling Undo first writes the empty string, puts the caret at 0 and reports success, so "total" is gone. With the new lines Before is null until Execute fills it, Undo throws an InvalidOperationException saying that nothing has been recorded yet, and "total" stays because the check comes before anything on the component is touched.

I considered making the premature Undo a quiet no-op. It would protect the text, but whoever keeps the undo stack would believe a step had been reverted when it had not, and the stack and the grid would drift apart. A call in the wrong order is a programming mistake, so an exception with a plain message suits it better. I also considered a separate boolean, but that would be a second piece of state to keep in step with Before. Execute already turns a null text into an empty one, so null is free to mean "not recorded". That conversion now matters twice, and its comment should say so.

The third weakness is the marker list. The constructor tolerates a null list or a null selection, as its comment says, yet both methods then dereference _selectableMarkersList.SelectedMarkerControllers directly. With a null list and After "sum", Execute today writes "sum", sets the caret to 3, turns the flag off and only then dies with a NullReferenceException, so the validation event is never published even though the text has changed. Rejecting null in the constructor would be the stricter answer, but it would contradict a tolerance that is written down there on purpose. Making the two calls conditional honours it: with the new lines the text becomes "sum", there is no selection to restore, and the event goes out.

A null replacement text is different, because nothing in the class gives it a meaning. Execute reads After.Length after calling SetText, so at best it fails once the component has already been handed a null text. The useful moment to complain is construction, where the faulty caller is still on the stack. An ArgumentNullException naming the parameter does that. An empty string remains a legitimate replacement, since clearing a component is a sensible request, so the check must be for null only.

Some ordering deserves care. I keep the reading of the old text after NoReportHistory is switched on, now inside the guarded part, so that a normal run performs the same steps in the same sequence as before. If Execute fails after Before has been recorded, Undo is still allowed and can put the old text back. If it fails while reading the text for the first time, Before is still null and Undo refuses, which is right because nothing was written. Restoring the selection and publishing the event stay outside the guarded part, so they still happen only after the text has been written successfully.

The static helpers keep their behaviour. ReplaceAllTextCommand calls GetText and SetText directly, and in particular it still receives whatever GetText returns, null included; the conversion to empty text stays in Execute. The description at the top of the class says that Undo relies on Execute and otherwise finds Before empty, which stops being true, so it has to change along with the code.

Tests should pin each failure separately. A component whose CaretIndex setter throws must end with NoReportHistory at false after both Execute and Undo, with the same exception reaching the caller. Undo on a fresh command must throw InvalidOperationException and leave text, focus and caret alone. A component without a model must still go through Execute and then Undo, ending with empty text and caret 0, because that is the case most easily confused with "not recorded". A null marker list must let both methods finish and publish the event, and a null replacement text must fail in the constructor while an empty one is accepted.

@@ -3,8 +3,8 @@
  * supplies the static GetText and SetText helpers that the batch command also uses. The
  * constructor copies the current marker selection into _referenceList. Execute records the old
  * text into Before, focuses the component, writes the new text, puts the caret at its end and
- * reapplies the saved selection. Undo does the same with Before. Undo relies on Execute having run
- * first; otherwise Before is still empty.
+ * reapplies the saved selection. Undo does the same with Before, and throws when no Execute has
+ * recorded the old text yet. Both switch history reporting back on even when a step fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +26,19 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly string _after;
 
-        private string Before { get; set; } = string.Empty;
+        // Null until Execute has recorded the old text. An empty string is a recorded empty text.
+        private string Before { get; set; }
 
         public string After => _after;
 
         public ReplaceOneTextCommand(IEditableGridComponentViewModel editableComponentViewModel, ISelectableMarkersList selectableMarkersList, string after, IEventAggregator eventAggregator)
         {
+            // Rejected here, because Execute would only fail after it has touched the component.
+            if (after == null)
+            {
+                throw new System.ArgumentNullException(nameof(after), "The replacement text must not be null; use an empty string to clear the component.");
+            }
+
             _after = after;
             _editableComponentViewModel = editableComponentViewModel;
             _selectableMarkersList = selectableMarkersList;
@@ -44,28 +51,46 @@
         public void Execute()
         {
             _editableComponentViewModel.NoReportHistory = true;
-            // Read on every Execute, so running Execute again after Undo records the text again. A
-            // component without a model gives null, which becomes empty so that Before.Length in
-            // Undo can be read.
-            Before = GetText(_editableComponentViewModel) ?? string.Empty;
-            _editableComponentViewModel.IsFocused = true;
-            SetText(_editableComponentViewModel, After);
-            // For example, an After of "abc" puts the caret at index 3.
-            _editableComponentViewModel.CaretIndex = After.Length;
-            _editableComponentViewModel.NoReportHistory = false;
+            try
+            {
+                // Read on every Execute, so running Execute again after Undo records the text again.
+                // A component without a model gives null, which becomes empty so that Undo can tell
+                // it from a text that was never recorded.
+                Before = GetText(_editableComponentViewModel) ?? string.Empty;
+                _editableComponentViewModel.IsFocused = true;
+                SetText(_editableComponentViewModel, After);
+                // For example, an After of "abc" puts the caret at index 3.
+                _editableComponentViewModel.CaretIndex = After.Length;
+            }
+            finally
+            {
+                // Otherwise a failing step would leave the component out of the history for good.
+                _editableComponentViewModel.NoReportHistory = false;
+            }
             // Restores the selection taken in the constructor, whatever has been selected since.
-            _selectableMarkersList.SelectedMarkerControllers.ReplaceRange(_referenceList);
+            _selectableMarkersList?.SelectedMarkerControllers?.ReplaceRange(_referenceList);
             _eventAggregator.GetEvent<ValidationInfosChangedEvent>().Publish(true);
         }
 
         public void Undo()
         {
+            if (Before == null)
+            {
+                throw new System.InvalidOperationException("Cannot undo the text replacement: Execute has not recorded the previous text yet.");
+            }
+
             _editableComponentViewModel.NoReportHistory = true;
-            _editableComponentViewModel.IsFocused = true;
-            SetText(_editableComponentViewModel, Before);
-            _editableComponentViewModel.CaretIndex = Before.Length;
-            _editableComponentViewModel.NoReportHistory = false;
-            _selectableMarkersList.SelectedMarkerControllers.ReplaceRange(_referenceList);
+            try
+            {
+                _editableComponentViewModel.IsFocused = true;
+                SetText(_editableComponentViewModel, Before);
+                _editableComponentViewModel.CaretIndex = Before.Length;
+            }
+            finally
+            {
+                _editableComponentViewModel.NoReportHistory = false;
+            }
+            _selectableMarkersList?.SelectedMarkerControllers?.ReplaceRange(_referenceList);
             _eventAggregator.GetEvent<ValidationInfosChangedEvent>().Publish(true);
         }
 
